A connection that fails part-way is never cleaned up. When the streams cannot be created after the socket is opened, the socket stays open. On the listener side the object also keeps reporting itself as connected. Separately, if closing the input stream throws while disconnecting, the output stream and the socket are skipped and leak. Failed connects should leave nothing open and report the object as disconnected. A disconnect should close all three resources even when one of them fails, and still report that failure.

Both connect paths open or accept a socket first and then call the abstract createStreams to build the input and output streams. In connectTcpClient the socket comes from the TcpClient constructor. If createStreams then returns false, the method returns false and nothing else happens. The TcpClient stays in m_tcpclient with its connection open. The caller learns the connect failed but has no obvious reason to call Disconnect on an object that never connected, so the socket leaks until it is collected.

The listener path is worse. connectListener stores the accepted socket and sets m_connected to true right away, before the encoding setup and before createStreams. Its last line just returns whatever createStreams returns. On failure the object keeps the open socket and still claims m_connected is true. From what I know of the program, the client-connect code calls connectListener without checking its result and goes straight on to read from the stream. A half-built object that looks connected is the state I most want to rule out.

Disconnect has its own gap. It closes m_input, then m_output, then m_tcpclient, all inside one try block. If m_input.Close() throws, for example an IOException while flushing an SSL stream whose peer has gone, control jumps to the catch. The output stream and the socket are never closed. The method logs the exception, clears m_connected and returns false, but the socket it was meant to release is still open.

Two concrete cases. First, an accepted socket where createStreams returns false. Today connectListener returns false, m_connected is true, and m_tcpclient holds an open socket. Afterwards it returns false, m_connected is false, the socket and any stream created so far are closed, and m_tcpclient, m_input and m_output are null. Second, a Disconnect where m_input.Close() throws. Today the result is false with the output stream and socket still open. Afterwards the result is still false, but both have been closed.

The fix starts with one routine that closes the input stream, the output stream and the socket, each in its own try/catch. Every failure is recorded, and the routine reports whether all three closed cleanly. Disconnect keeps its early return when m_tcpclient is null, then calls this routine, clears m_connected, and returns the routine's result. Callers therefore still get false when something went wrong, so the meaning of the return value stays as it is. Only the leak goes away.

For the failed-connect paths I want a second routine built on the first. It closes everything and then clears m_input, m_output and m_tcpclient and sets m_connected to false. Clearing the fields matters here. A caller that later calls Disconnect on the failed object hits the existing null check on m_tcpclient and returns true, instead of closing already-closed objects and possibly logging spurious errors. connectTcpClient calls this routine when createStreams returns false. connectListener does the same in place of its bare return of createStreams' result, and leaves m_connected set to true up front, so the routine clears it on failure.

I considered moving m_connected = true in connectListener to after createStreams. That would be tidier, but createStreams in the buffered subclass calls sendCSClientInfo. That override, or something it reaches, may rely on m_connected already being set during stream setup; I would have to check. Keeping the assignment where it is and undoing it on failure fixes the bug without risking that. I also considered not clearing the fields in Disconnect itself. Subclasses may still touch M_TcpClient or the streams after disconnecting, and turning those into null references would be a behaviour change nobody asked for. So Disconnect only closes, and only the failed-connect path clears.

Logging needs care. Disconnect already calls M_ObApp.WriteStackTracex. On the listener path, though, M_ObApp is probably assigned by the caller only after connectListener has returned and the first object has been read. A failed createStreams inside connectListener would then hit a null application object while cleaning up. The close routine therefore writes the stack trace only when M_ObApp is set. In every case where the old code could log, it still logs the same stack trace. The only new effect is that cleanup no longer throws where there is nothing to log to.

Some edge cases. m_input and m_output may be the same stream, as happens when one network or SSL stream serves both directions. Closing a stream twice is harmless for the standard stream types, so the routine does not need to detect that. createStreams may have created only one of the two streams before failing, so each one is null-checked separately. A failed connectTcpClient where the TcpClient constructor itself throws is untouched. That path already returns before m_tcpclient is replaced, and there is nothing new to close.

The subclass override of Disconnect calls base.Disconnect and uses its return value. It keeps getting a bool with the same meaning. The public signatures of connectTcpClient, connectListener and Disconnect stay the same. Both new routines are private, so nothing outside the class depends on them. The Disconnect summary comment has to be amended so it states that all three resources are closed even if one fails.

A test should use a subclass whose createStreams returns false. After connectListener with a loopback socket, it should check that the result is false and the socket is closed, meaning the peer sees end-of-stream. A following Disconnect should return true. A second test should use a subclass that installs an input stream whose Close throws. Disconnect should return false, and both the output stream and the socket should have been closed.

A last check on connectTcpClient success. m_connected is still set to true and true is returned exactly as before, so a good connection behaves the same. Only the failure path does more work than it used to.

@@ -57,6 +57,7 @@
 				m_connected = true;
 				return true;
 			}
+			abandonConnection();
 			return false;
 		}
 		public bool connectListener(TcpClient socket, IPEndPoint ipendpoint, bool secure, ObClientType obclienttype)
@@ -87,34 +88,93 @@
 				m_strClientEncoding = System.Text.Encoding.Default.EncodingName;
 			}
 
-			return createStreams(true, secure);
+			if (createStreams(true, secure))
+				return true;
+			abandonConnection();
+			return false;
 		}
 
 		/// <summary>
 		/// disconnects the dispatcher by closing the socket
-		/// and both input and output streams
+		/// and both input and output streams; a failure while closing
+		/// one of them does not stop the others from being closed
 		/// returns true if successful , otherwise it returns false
 		/// </summary>
 		public virtual bool Disconnect()
 		{
 			if (m_tcpclient == null) return true;
 
-			try
-			{
-				if (m_input != null)
+			bool closedCleanly = closeConnection();
+			m_connected = false;
+			return closedCleanly;
+		}
+
+		/// <summary>
+		/// closes the input stream, the output stream and the socket,
+		/// each on its own so that a failure on one does not leave
+		/// the others open
+		/// returns true if all of them closed cleanly, otherwise false
+		/// </summary>
+		private bool closeConnection()
+		{
+			bool closedCleanly = true;
+			if (m_input != null)
+			{
+				try
+				{
 					m_input.Close();
-				if (m_output != null)
+				}
+				catch (Exception e)
+				{
+					closedCleanly = false;
+					reportCloseFailure(e);
+				}
+			}
+			if (m_output != null)
+			{
+				try
+				{
 					m_output.Close();
-				m_tcpclient.Close();
-			}
-			catch (Exception e)
-			{
-				m_connected = false;
+				}
+				catch (Exception e)
+				{
+					closedCleanly = false;
+					reportCloseFailure(e);
+				}
+			}
+			if (m_tcpclient != null)
+			{
+				try
+				{
+					m_tcpclient.Close();
+				}
+				catch (Exception e)
+				{
+					closedCleanly = false;
+					reportCloseFailure(e);
+				}
+			}
+			return closedCleanly;
+		}
+
+		private void reportCloseFailure(Exception e)
+		{
+			if (M_ObApp != null)
 				M_ObApp.WriteStackTracex(e);
-				return false;
-			}
+		}
+
+		/// <summary>
+		/// releases whatever a failed connect attempt has opened so far,
+		/// so that no socket stays open and the object reports itself
+		/// as disconnected
+		/// </summary>
+		private void abandonConnection()
+		{
+			closeConnection();
+			m_input = null;
+			m_output = null;
+			m_tcpclient = null;
 			m_connected = false;
-			return true;
 		}
 
 		/// <summary>
